The cached layout rects in MyConst are computed once, at first access, and never again. The GUI matrix and the virtual SCREEN_WIDTH/SCREEN_HEIGHT do follow resolution changes, but the popup, HUD and menu rects keep the size from their first access. After a window resize, or a switch to a screen with a different aspect ratio, full-screen overlays no longer cover the screen and centred popups sit off centre. Once the new resolution has been picked up, the cached rects and points should be rebuilt for the new virtual screen size, with the same layout rules as today.

CalcGuiMatrix is the one place that turns the real Screen.width and Screen.height into a uniform GUI scale and a virtual screen size. It is keyed on the real resolution through s_guiMatrixScreenWidth and s_guiMatrixScreenHeight, and every getter of GUI_MATRIX, GUI_MATRIX_INV, SCREEN_WIDTH and SCREEN_HEIGHT calls it first. Those four values therefore follow a resolution change correctly. The layout values built on top of them do not. Each of the MF_POPUP_* rects, the two FACEBOOK_INFO_TL_* points, and nearly every rect in the nested Rects class stores its result in a private static field. Each returns that field whenever the width (or x for the points) is non-zero. Nothing ever sets those fields back to zero, so the first computed value is kept for the rest of the session.

The summary above s_facebookInfoTLBottomLeft even states this as a rule: the values "do not follow later changes to SCREEN_WIDTH or SCREEN_HEIGHT". That is documented behaviour, but it is a defect for anything that can change aspect ratio at runtime: desktop windows, split screen on tablets, external displays. The virtual screen stays 1280x720 only for exactly 16:9 resolutions. For anything else CalcGuiMatrix grows one axis.

Take a window that starts at 1920x1080 and is resized to 1920x1200. At 1920x1080 both clampDist components are 1.5, so the virtual screen is 1280x720. At 1920x1200 the components are 1.5 and about 1.667, so the height becomes 720 * (1.7777778 / 1.6) = 800. SCREEN_HEIGHT moves to 800 straight away. FULL_SCREEN, built earlier, is still 0,0,1280,720, so under the 1.5 scale it stops 80 virtual units (120 real pixels) short of the bottom edge. MF_POPUP_SMALL_RECT keeps y = 0.5 * (720 - 128) = 296 instead of 0.5 * (800 - 128) = 336, so it is no longer centred. LEVEL_END keeps y = 100.5 instead of 800 - 552 - 20 - 47.5 = 180.5, so it is no longer bottom-aligned. Credits code already builds its background from SCREEN_HEIGHT and AD_CLEARANCE_TOP on every frame, so it would move while the cached popups around it stay put.

The fix belongs where the change is detected. CalcGuiMatrix already recomputes exactly when the real resolution differs from the cached one. After recomputing it pushes the new inverse matrix to GUIMySound.GUIMatrixInv. Clearing the layout caches at that same point keeps them tied to the same trigger. The next access of any cached getter then sees a zero width, or a zero x, and rebuilds from the new SCREEN_WIDTH and SCREEN_HEIGHT with its existing formula. No layout formula changes, and no getter signature changes. The existing "zero means not computed yet" convention becomes the invalidation mechanism, so the getters themselves need no changes.

I considered two alternatives. One is to turn each cached getter into an uncached one, as TIMER already is. That would mean touching every getter and rebuilding rects on every OnGUI call. The caching is clearly wanted. Another is to store the virtual size each rect was built for and compare it on every read. That also touches every getter and spreads the invalidation logic across about twenty-seven places. A single reset, driven from the recompute, keeps the rule in one spot.

The reset needs two parts because the fields live in two classes. In MyConst itself I add a private ResetCachedLayout that zeroes s_facebookInfoTLBottomLeft, s_facebookInfoTLTopRight and the six s_mfPopup* rects, then calls into Rects. Rects gets its own reset that zeroes its nineteen cached fields, from s_listPopupRect through s_webRequestRetryHandlerErrorButtonRect. It has to be internal, not private: the enclosing class cannot reach private members of a nested class, although the nested class can reach the outer one's private members. TIMER builds a fresh rect on each call, so it needs nothing.

Ordering inside CalcGuiMatrix matters for re-entrancy. Many cached getters trigger the recompute themselves. MF_POPUP_HUGE_RECT, for example, reads SCREEN_WIDTH inside its "width == 0" branch. If that read is the one that notices the new resolution, the reset runs in the middle of the getter and zeroes s_mfPopupHugeRect. Control then returns, and the getter assigns its freshly computed rect, so nothing is lost. Both SCREEN_WIDTH and SCREEN_HEIGHT already read the new values, because s_screen_width and s_screen_height are set before the reset. I place the reset after those assignments and after the GUIMySound push, and before the cache keys are stored. The existing guarantee of exactly one recompute per resolution change still holds, and a reset can only happen alongside a real recompute.

Chained rects work the same way. CHARACTER_BOX_RECT reads LEVEL_BOX_RECT.xMin, and CHARACTER_IMAGE_RECT reads CHARACTER_BOX_RECT. The RETRY_WWW_INFO_EXPAND_BTN_* rects and RETRY_WWW_INFO_BOX_EXPANDED read RETRY_WWW_INFO_BOX. Since one reset clears all of them together, a dependent rect is rebuilt only after its base has been cleared, and the base is rebuilt from the new size on demand.

One limit remains, and the doc comment should state it honestly. The caches are cleared when CalcGuiMatrix notices the change, which is the first read of GUI_MATRIX, GUI_MATRIX_INV, SCREEN_WIDTH or SCREEN_HEIGHT after the resize. A cached rect read before any of those still returns the previous layout, because its early return never calls into CalcGuiMatrix. GUI code such as the exit dialog assigns GUI.matrix = MyConst.GUI_MATRIX before drawing, and mouse handling goes through GUI_MATRIX_INV. So in practice the recompute happens at the start of the frame, and every rect read after it is fresh. That seems an acceptable boundary without rewriting every getter.

Several comments become false and must change. The summary above s_facebookInfoTLBottomLeft promises that cached values never follow SCREEN_WIDTH or SCREEN_HEIGHT. The BOTTOM_LEFT comment says the point "is built once". The CalcGuiMatrix summary lists what a recompute does and should now mention the clearing. The BOTTOM_LEFT reasoning still matters in a new form: x is always 10, so a zeroed Vector2 reliably reads as "empty". TOP_RIGHT has x = SCREEN_WIDTH - 145, which is never zero on any realistic virtual width.

The first ever call of CalcGuiMatrix also runs the reset, since the keys start at -1. At that point every field is still at its default, so zeroing them is a no-op. Calls where the resolution has not changed return early as before, so steady-state frames do no extra work. A change in real resolution that keeps the virtual size, for example 1280x720 to 1920x1080, still clears the caches. The rebuilt values come out identical, and the extra cost is one rebuild per affected rect.

Caller-visible behaviour changes only after a resolution change. Before any change, every getter returns exactly what it returns today. After one, a cached rect matches what a fresh start at the new resolution would produce. RETRY_WWW_INFO_BOX also depends on ADS_BANNER_PIXEL_HEIGHT through DPI. It now gets rebuilt on resolution changes too, with the same formula, so its y is unchanged for an unchanged DPI.

A test should do four things. First, read FULL_SCREEN and MF_POPUP_SMALL_RECT at 1920x1080 and expect 1280x720 and y = 296. Then switch to 1920x1200, read SCREEN_HEIGHT once, and expect FULL_SCREEN to be 1280x800 and MF_POPUP_SMALL_RECT.y to be 336. Third, check that CHARACTER_BOX_RECT.xMin equals LEVEL_BOX_RECT.xMin - 5 - CHARACTER_BOX_WIDTH after the switch. Fourth, check that repeated reads at an unchanged resolution return identical rects.

@@ -267,7 +267,9 @@
 	/// <summary>
 	/// Recomputes the GUI scale and virtual screen size only when the real resolution differs from
 	/// the one cached below. Every getter of GUI_MATRIX, GUI_MATRIX_INV, SCREEN_WIDTH and
-	/// SCREEN_HEIGHT runs this check first, so those values follow resolution changes.
+	/// SCREEN_HEIGHT runs this check first, so those values follow resolution changes. A recompute
+	/// also clears the cached rects and points of this class and of Rects, so they are rebuilt
+	/// from the new virtual screen size on their next access.
 	/// </summary>
 	private static void CalcGuiMatrix() {
 		if(MyConst.s_guiMatrixScreenWidth == Screen.width && MyConst.s_guiMatrixScreenHeight == Screen.height) {
@@ -322,6 +324,11 @@
 		// s_guiMatrixInv.
 		GUIMySound.GUIMatrixInv = s_guiMatrixInv;
 		
+		// Drops the rects and points cached for the old virtual screen size. A getter that
+		// triggered this recompute assigns its new value only after this returns, so that value
+		// is not lost.
+		ResetCachedLayout();
+		
 		// The cache keys are stored only after all values above are set. A resolution change
 		// therefore triggers exactly one recompute.
 		MyConst.s_guiMatrixScreenWidth = Screen.width;
@@ -366,14 +373,17 @@
 	
 	/// <summary>
 	/// The rects and points below cache themselves on first access. A zero width (or zero x here)
-	/// means "not computed yet". After that they keep the virtual screen size from that first
-	/// access and do not follow later changes to SCREEN_WIDTH or SCREEN_HEIGHT.
+	/// means "not computed yet". CalcGuiMatrix clears every cached rect and point, here and in
+	/// Rects, whenever it recomputes the virtual screen size, so the next access builds them again
+	/// from the new SCREEN_WIDTH and SCREEN_HEIGHT. The recompute happens on the first read of
+	/// GUI_MATRIX, GUI_MATRIX_INV, SCREEN_WIDTH or SCREEN_HEIGHT after the real resolution
+	/// changes; a cached value read before that still holds the previous layout.
 	/// </summary>
 	private static Vector2 s_facebookInfoTLBottomLeft;
 	public static Vector2 FACEBOOK_INFO_TL_BOTTOM_LEFT {
 		get {
-			// BOTTOM_LEFT always has x = 10, so it is built once. Its y comes from SCREEN_HEIGHT
-			// at that first access.
+			// BOTTOM_LEFT always has x = 10, so a zero x reliably marks the cache as empty. Its y
+			// comes from SCREEN_HEIGHT at the access that rebuilds it.
 			if(s_facebookInfoTLBottomLeft.x == 0) {
 				s_facebookInfoTLBottomLeft = new Vector2(10, SCREEN_HEIGHT - 90);
 			}
@@ -450,8 +460,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets every cached layout value in this class and in Rects. Called by CalcGuiMatrix after
+	/// it recomputes the virtual screen size, so the getters rebuild their rects for the new size
+	/// instead of keeping the one from their first access.
+	/// </summary>
+	private static void ResetCachedLayout() {
+		s_facebookInfoTLBottomLeft = Vector2.zero;
+		s_facebookInfoTLTopRight = Vector2.zero;
+		s_mfPopupFullscreenRect = new Rect();
+		s_mfPopupHugeRect = new Rect();
+		s_mfPopupWideRect = new Rect();
+		s_mfPopupWideSmallRect = new Rect();
+		s_mfPopupBigRect = new Rect();
+		s_mfPopupSmallRect = new Rect();
+		Rects.ResetCache();
+	}
+	
 	public static class Rects {
 		public const int COIN_INDICATOR_SIZE = 40;
+		
+		/// <summary>
+		/// Clears every cached rect in this class; a zero width makes each getter rebuild it on its
+		/// next access. TIMER is not cached and needs no reset. Internal so that the enclosing
+		/// class can call it from CalcGuiMatrix.
+		/// </summary>
+		internal static void ResetCache() {
+			s_listPopupRect = new Rect();
+			s_levelEnd = new Rect();
+			s_fullScreenOversized = new Rect();
+			s_fullScreen = new Rect();
+			s_gameTip = new Rect();
+			s_score = new Rect();
+			s_trickName = new Rect();
+			s_levelBoxRect = new Rect();
+			s_characterBoxRect = new Rect();
+			s_characterImageRect = new Rect();
+			s_backButton = new Rect();
+			s_popupFacebookShareRect = new Rect();
+			s_retryWWWInfoBoxRect = new Rect();
+			s_retryWWWInfoExpandBtnOpened = new Rect();
+			s_retryWWWInfoExpandBtnClosed = new Rect();
+			s_retryWWWInfoBoxExpandedRect = new Rect();
+			s_serverMessageBeforeLoginRect = new Rect();
+			s_popupLoadingRect = new Rect();
+			s_webRequestRetryHandlerErrorButtonRect = new Rect();
+		}
+		
 		private static Rect s_listPopupRect;
 		public static Rect LIST_POPUP_RECT {
 			get
